SortToShowPerfectly decides which edge to align an item to by comparing data IDs, so it only works when IDs increase in list order. In any other order it can pick the far edge and leave empty space beside the first or last item. It also throws when no item is fully visible. The edge should follow from the item's place in the list and the current scroll position, the same way for vertical and horizontal lists. An ID that is not in the list should leave the scroll position alone. Lists with ascending IDs must scroll exactly as today.

SortToShowPerfectly has one job: if the requested item is not completely inside the clip area, scroll just far enough that it is. For that it has to know which side the item is hidden on. Today it infers the side from numbers that have nothing to do with geometry: it finds the fully visible items, sorts them by dataID, takes the smallest and compares the requested ID with it. At or below means top or left, above means bottom or right. The comment there admits that this works when dataIDs increase in list order.

The class asks only that IDs be unique, and nothing in these lines enforces an order. The inventory detail list calls this method with an ID it looks up from rewardPID, and the global rank list passes the player's own data ID through InitWithSortToShowTarget. Neither call promises that a larger ID means a later row, so I treat the ascending order as an accident.

A horizontal example shows the damage. Say the item size is 100, the visual half size is 50, and at the origin the clip runs from -50 to 550 in wrap content space. The list has 30 items whose IDs fall from 30 to 1. Items 30 to 25 are fully visible, so the smallest visible ID is 25. Asking for ID 1, the last row at x 2900, takes the left branch because 1 is not above 25. The amount is -50 - 2850 = -2900, which puts the last item against the left edge with 500 units of nothing to its right.

With the side read from position, the same request goes differently. The item's leading edge is at 2850, which is not before -50, so it is hidden past the trailing edge. The amount becomes 550 - 2950 = -2400, and the last item sits flush against the right edge with five full neighbours before it. The mirrored mistake, an early row with a large ID pushed to the right edge with a gap in front of it, goes away for the same reason.

The second fault is the empty case. GetFirstItemDataOfShownPerfectly returns element 0 of the filtered list, and nothing guarantees that there is one. Take items of 100 in a clip 150 wide, scrolled so that it covers 60 to 210. The item from 50 to 150 is cut on the left and the one from 150 to 250 on the right, so the list is empty and the index throws. Worse, ignoreSetData is already true by then, so slots keep storing data without a full SetData until another repositioning call lowers it.

Under the new rule that view needs no visible reference. Asking for data index 5, which spans 450 to 550, compares 450 with the clip start of 60 and chooses the trailing edge. After the reset, with the clip back at -50 to 100, the amount is 100 - 550 = -450, and the clip ends up covering 400 to 550.

A narrower repair would replace the ID comparison with a comparison of list indices. It fixes the ordering, but it still needs some fully visible item to compare against, so the exception stays. Comparing the item's leading edge with the clip's leading edge answers the real question directly and covers both faults, which is why I prefer it.

For that I need the item's position before ResetPosition runs, while the list is still scrolled to where the user left it. GetItemVirtualLocalPos cannot give it today: it starts from itemList[0], and its own comment says this is valid only right after ResetPosition. Counting item sizes from the wrap content's own origin removes that limit. Right after a reset, slot 0 should be at that origin, so the result there is the same and index 5 at size 100 is still x 500. This rests on the wrap content recycling slots by whole multiples of the item size, which is probably so given how it reports data indices, but it should be confirmed in the scene.

The vertical and horizontal cases are the other half of the mess. There are four clip edge getters, four alignment functions, a delegate to choose among the latter, and two branches in IsItemShownPerfectly whose vertical variables carry swapped names, as itemTop is really the lower edge. Touching the edge decision while keeping all that would mean writing it twice more. I would rather measure along the list, growing downward in a vertical list and rightward in a horizontal one, so that there is only a head and a tail.

The sign needs care, because Move still takes an amount in local space, where up is positive. Take a vertical list with the clip from y 50 down to -550 and an item at y -1000 with half size 50. Today's bottom alignment gives -550 - (-1050) = 500. Along the list the clip tail is 550 and the item tail is 1050, so the difference is -500, and turning it back into a local amount for a vertical list gives 500 again.

Ascending lists must not change. Suppose at least one item is fully visible and the requested one is not. If it comes earlier in the list, its tail lies before that visible item's tail, so it can only fail at the head, and the old code picks the head too. If it comes later, it can only fail at the tail, and again both agree. The equality in the old comparison never matters, since a fully visible item returns early.

IsItemShownPerfectly stops searching the pool and uses the position in the list with the same inclusive comparisons. An item with no slot used to count as not shown. It still should, because its position lies outside the clip whenever the pool covers the clip area. If an item's visual size exceeds the clip, both ends stick out and the head wins, which shows its beginning; today that case has no fully visible item and throws.

An unknown ID needs an explicit answer now. The lookup gives -1, which would place the item one size before the first row, and today the method scrolls toward that phantom spot. Returning before anything moves is the only sensible result, and it keeps a stale ID handed to InitWithSortToShowTarget harmless. GetItemVirtualLocalPos itself keeps its result for a missing ID, so other users of it see no difference.

Tests should pin down the falling ID list with amount -2400, the 150 wide clip with no full item, an early row with a large ID landing on the head edge, and one vertical list in each direction. An ascending list should give the same final scroll position as before for targets on both sides. An absent ID should leave the scroll view's local position untouched, and a fully visible target should do the same.

@@ -7,7 +7,9 @@
  * offset effects. Programmatic repositioning always calls ResetPosition to return to the original
  * origin, then Move to step along the scroll axis. ignoreSetData is raised meanwhile so slots only
  * store data, and UpdateAllItem rebinds them afterwards. Items are matched to data by dataID, so
- * IDs are expected to be unique within the list.
+ * IDs are expected to be unique within the list. They need not be in any order: positions come only
+ * from the place in the list. Data index n lies n item sizes from the wrap content's origin,
+ * downward in a vertical list and rightward in a horizontal one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -80,12 +82,6 @@
 	//アイテムを中央に集める
 	private UICenterOnChild centerOnChild;
 
-		
-	/// <summary>
-	/// Lets SortToShowPerfectly pick one of the four edge-alignment calculations.
-	/// </summary>
-	private delegate float GetAmountForSortToClipArea(Vector3 _targetLocalPos);
-
 	
 	///<summary>
 	///初期化
@@ -255,35 +251,29 @@
 	///指定のデータのIDのアイテムを表示領域に格納した状態で揃える
 	///</summary>
 	public void SortToShowPerfectly(int _dataID) {
-		// The target is aligned to the top or left edge when its ID is at or below the smallest
-		// fully visible ID, and to the bottom or right edge otherwise. This works when dataIDs
-		// increase in list order, and it needs at least one item fully visible.
+		// An ID that is not in the list has no position to show, so the list stays where it is.
+		if(GetDataIndex(_dataID) == -1) {
+			return;
+		}
 		if(IsItemShownPerfectly(_dataID)) {
 			return;
 		}
+		// The target is aligned to the edge it is hidden behind: the head (top or left) when it
+		// starts before the clip area, the tail (bottom or right) otherwise. This has to be read
+		// before ResetPosition, while the list is still scrolled to its current place.
+		bool isHiddenAtHead = GetItemHeadPos(_dataID) < GetClipAreaHeadPos();
 		ignoreSetData = true;
-		GetAmountForSortToClipArea getAmount;
-		int firstItemDataOfShownPerfectly = GetFirstItemDataOfShownPerfectly().dataID;
-		if(IsVertical()) {
-			if(_dataID <= firstItemDataOfShownPerfectly) {
-				getAmount = new GetAmountForSortToClipArea(this.GetAmountForSortToClipAreaTop);
-			} else {
-				getAmount = new GetAmountForSortToClipArea(this.GetAmountForSortToClipAreaBottom);
-			}
-		} else {
-			if(_dataID <= firstItemDataOfShownPerfectly) {
-				getAmount = new GetAmountForSortToClipArea(this.GetAmountForSortToClipAreaLeft);
-			} else {
-				getAmount = new GetAmountForSortToClipArea(this.GetAmountForSortToClipAreaRight);
-			}
-		}
 		//基準位置に戻す
 		ResetPosition();
 		//_dataIDが表示領域に収まるように移動する
-		Vector3 itemVirtualLocalPosBasedScrollViewItemMax = GetItemVirtualLocalPos(_dataID);
-		// Example for left alignment: clip left -200, target x 350 and visual half size 50 give
-		// -200 - 300 = -500.
-		float amount = getAmount(itemVirtualLocalPosBasedScrollViewItemMax);
+		// Example for head alignment in a horizontal list: clip left -200, target x 350 and visual
+		// half size 50 give -200 - 300 = -500.
+		float amount = 0f;
+		if(isHiddenAtHead) {
+			amount = GetAmountForSortToClipAreaHead(_dataID);
+		} else {
+			amount = GetAmountForSortToClipAreaTail(_dataID);
+		}
 		//最終移動アマウント
 		Move(amount);
 		ignoreSetData = false;
@@ -337,25 +327,25 @@
 	
 	
 	///<summary>
-	///Item位置取得
-	///</summary>
-	private Vector3 GetItemLocalPosBasedWrapContent(Transform _item) {
-		// Converts the item into wrap-content space, the same space the clip corners are converted
-		// into.
-		return wrapContent.transform.InverseTransformPoint(_item.position);
-	}
-	
-	
-	///<summary>
-	///指定のデータのidと一致しているItemのindexを返す
-	///</summary>
-	private int GetItemIndex(int _dataID) {
-		int itemIndex = itemList.FindIndex(
-			delegate(ScrollViewItemBase e) {
-				return e.data.dataID == _dataID;
+	///wrapContent座標系の位置をリストの進行方向の座標に変換
+	///</summary>
+	private float GetListAxisPos(Vector3 _localPos) {
+		// Grows from the head of the list to its tail: downward in a vertical list, rightward in a
+		// horizontal one.
+		return IsVertical() ? -_localPos.y : _localPos.x;
+	}
+	
+	
+	///<summary>
+	///指定のデータのidと一致しているデータのindexを返す（ない場合は -1）
+	///</summary>
+	private int GetDataIndex(int _dataID) {
+		int dataIndex = itemDataList.FindIndex(
+			delegate(ScrollViewItemBase.DataBase e) {
+				return e.dataID == _dataID;
 			}
 		);
-		return itemIndex;
+		return dataIndex;
 	}
 	
 
@@ -363,66 +353,52 @@
 	///指定のIDのアイテムが表示領域に格納された状態のどうかを判定
 	///</summary>
 	private bool IsItemShownPerfectly(int _dataID) {
-		int itemIndex = GetItemIndex(_dataID);
-		if(itemIndex == -1) {
-			return false;
-		}
-		bool isShown = false;
-		//ベースのコンポーネントからの比較対象のアイテムの位置
-		Vector3 itemLocalPos = GetItemLocalPosBasedWrapContent(itemList[itemIndex].transform);
-		if(IsVertical()) {
-			// Despite the names, these are the lower and upper y edges. The item counts as shown
-			// when both lie between the clip bottom and the clip top.
-			float itemTop = itemLocalPos.y - GetItemVisualHalfSize();
-			float itemBottom = itemLocalPos.y + GetItemVisualHalfSize();
-			bool isShownTop = GetClipAreaBottomBasedWrapContent() <= itemTop;
-			bool isShownBottom = itemBottom <= GetClipAreaTopBasedWrapContent();
-			if(isShownTop && isShownBottom) {
-				isShown = true;
-			}
-		} else {
-			float itemLeft = itemLocalPos.x - GetItemVisualHalfSize();
-			float itemRight = itemLocalPos.x + GetItemVisualHalfSize();
-			bool isShownLeft = GetClipAreaLeftBasedWrapContent() <= itemLeft;
-			bool isShownRight = itemRight <= GetClipAreaRightBasedWrapContent();
-			if(isShownLeft && isShownRight) {
-				isShown = true;
-			}
-		}
-
-		return isShown;
-	}
-	
-	
-	///<summary>
-	///左端に揃えるための移動量
-	///</summary>
-	private float GetAmountForSortToClipAreaLeft(Vector3 _targetLocalPos) {
-		return GetClipAreaLeftBasedWrapContent() - (_targetLocalPos.x - GetItemVisualHalfSize());
-	}
-	
-	
-	///<summary>
-	///右端に揃えるための移動量
-	///</summary>
-	private float GetAmountForSortToClipAreaRight(Vector3 _targetLocalPos) {
-		return GetClipAreaRightBasedWrapContent() - (_targetLocalPos.x + GetItemVisualHalfSize());
-	}
-
-	
-	///<summary>
-	///上端に揃えるための移動量
-	///</summary>
-	private float GetAmountForSortToClipAreaTop(Vector3 _targetLocalPos) {
-		return GetClipAreaTopBasedWrapContent() - (_targetLocalPos.y + GetItemVisualHalfSize());
-	}
-
-	
-	///<summary>
-	///下端に揃えるための移動量
-	///</summary>
-	private float GetAmountForSortToClipAreaBottom(Vector3 _targetLocalPos) {
-		return GetClipAreaBottomBasedWrapContent() - (_targetLocalPos.y - GetItemVisualHalfSize());
+		// Uses the item's place in the list, so no pooled slot has to be bound to it.
+		bool isShownHead = GetClipAreaHeadPos() <= GetItemHeadPos(_dataID);
+		bool isShownTail = GetItemTailPos(_dataID) <= GetClipAreaTailPos();
+		return isShownHead && isShownTail;
+	}
+	
+	
+	///<summary>
+	///アイテムの先頭側の端（縦は上、横は左）の位置
+	///</summary>
+	private float GetItemHeadPos(int _dataID) {
+		return GetListAxisPos(GetItemVirtualLocalPos(_dataID)) - GetItemVisualHalfSize();
+	}
+	
+	
+	///<summary>
+	///アイテムの末尾側の端（縦は下、横は右）の位置
+	///</summary>
+	private float GetItemTailPos(int _dataID) {
+		return GetListAxisPos(GetItemVirtualLocalPos(_dataID)) + GetItemVisualHalfSize();
+	}
+
+	
+	///<summary>
+	///先頭側の端に揃えるための移動量
+	///</summary>
+	private float GetAmountForSortToClipAreaHead(int _dataID) {
+		return GetMoveAmount(GetClipAreaHeadPos() - GetItemHeadPos(_dataID));
+	}
+
+	
+	///<summary>
+	///末尾側の端に揃えるための移動量
+	///</summary>
+	private float GetAmountForSortToClipAreaTail(int _dataID) {
+		return GetMoveAmount(GetClipAreaTailPos() - GetItemTailPos(_dataID));
+	}
+
+	
+	///<summary>
+	///リストの進行方向の距離をMoveに渡す移動量に変換
+	///</summary>
+	private float GetMoveAmount(float _listAxisAmount) {
+		// Move works in local space, where up is positive, while the list axis of a vertical list
+		// points down.
+		return IsVertical() ? -_listAxisAmount : _listAxisAmount;
 	}
 
 	
@@ -456,27 +432,6 @@
 			}
 		);
 		return itemDataList[dataIndex];
-	}
-	
-	
-	///<summary>
-	///表示領域に格納されているアイテムのデータから最初のものを返す
-	///</summary>
-	private ScrollViewItemBase.DataBase GetFirstItemDataOfShownPerfectly() {
-		// Collects the fully visible pooled items, sorts them by dataID in ascending order and
-		// returns the smallest; an empty result throws at index 0.
-		List<ScrollViewItemBase> shownPerfectlyItemList = itemList.FindAll(
-			delegate(ScrollViewItemBase e) {
-				return IsItemShownPerfectly(e.GetDataID());
-			}
-		);
-		shownPerfectlyItemList.Sort(
-			delegate(ScrollViewItemBase _a, ScrollViewItemBase _b) {
-				return _a.GetDataID() - _b.GetDataID();
-			}
-		);
-		//リスト更新時にご注意
-		return shownPerfectlyItemList[0].data;
 	}
 	
 	
@@ -587,34 +542,24 @@
 
 	
 	///<summary>
-	///base座標系の左を返す
-	///</summary>
-	private float GetClipAreaLeftBasedWrapContent() {
-		return GetClipAreaBottomLeftBaseWrapContent().x;
-	}
-	
-
-	///<summary>
-	///base座標系の右を返す
-	///</summary>
-	private float GetClipAreaRightBasedWrapContent() {
-		return GetClipAreaTopRightBaseWrapContent().x;
-	}
-	
-	
-	///<summary>
-	///base座標系の上を返す
-	///</summary>
-	private float GetClipAreaTopBasedWrapContent() {
-		return GetClipAreaTopRightBaseWrapContent().y;
-	}
-	
-	
-	///<summary>
-	///base座標系の下を返す
-	///</summary>
-	private float GetClipAreaBottomBasedWrapContent() {
-		return GetClipAreaBottomLeftBaseWrapContent().y;
+	///表示領域の先頭側の端（縦は上、横は左）の位置
+	///</summary>
+	private float GetClipAreaHeadPos() {
+		if(IsVertical()) {
+			return GetListAxisPos(GetClipAreaTopRightBaseWrapContent());
+		}
+		return GetListAxisPos(GetClipAreaBottomLeftBaseWrapContent());
+	}
+	
+
+	///<summary>
+	///表示領域の末尾側の端（縦は下、横は右）の位置
+	///</summary>
+	private float GetClipAreaTailPos() {
+		if(IsVertical()) {
+			return GetListAxisPos(GetClipAreaBottomLeftBaseWrapContent());
+		}
+		return GetListAxisPos(GetClipAreaTopRightBaseWrapContent());
 	}
 
 
@@ -843,22 +788,14 @@
 	///指定のデータのIDに一致するアイテムの仮想位置（リスト上の）を返す
 	///</summary>
 	private Vector3 GetItemVirtualLocalPos(int _dataID) {
-		int dataIndex = itemDataList.FindIndex(
-			delegate(ScrollViewItemBase.DataBase e) {
-				return e.dataID == _dataID;
-			}
-		);
-		Vector3 ret = Vector3.zero;
-		// Valid only right after ResetPosition, when slot 0 marks where data index 0 starts; each
-		// later index lies one item size further along.
-		Vector3 itemMaxLocalPos = itemList[0].transform.localPosition;
-		//先頭のアイテムの位置からデータの順番分ずらす
+		int dataIndex = GetDataIndex(_dataID);
+		// Valid at any scroll position: data index 0 lies at the wrap content's origin and each
+		// later index one item size further along, whichever slot is bound to it.
+		//原点からデータの順番分ずらす
 		if(IsVertical()) {
-			ret = itemMaxLocalPos - new Vector3(0, GetItemSize() * dataIndex, 0);
-		} else {
-			ret = itemMaxLocalPos + new Vector3(GetItemSize() * dataIndex, 0, 0);
-		}
-		return ret;
+			return new Vector3(0, -1 * GetItemSize() * dataIndex, 0);
+		}
+		return new Vector3(GetItemSize() * dataIndex, 0, 0);
 	}
 
 
